A database authentication type can be looked up from its enum key, but not the other way round. Code that holds such an object, for example through a connection setting, sees only its ID and has to compare that with the ID of each enum key to learn which known type it is.

Let callers ask an authentication type object, or a bare ID, which enum key it stands for. An empty or unknown ID should yield no key rather than a wrong one or an exception. The answer must follow the object's current ID, and existing lookups must keep working unchanged.

The class already has one half of a mapping. GetEnumID takes an EDatabaseAuthenticationType and hands back a Guid, starting from Guid.Empty and returning whatever it has found. The collection class uses it to turn an enum key into the ID it searches for. There is no opposite direction: an object offers its ID and the ObjectId built from it in Oid, and neither tells a caller which enum key that is.

That matters because objects of this type are handed around. ProjectContentConnectionSetting exposes a DatabaseAuthenticationType, and whoever receives one and wants to branch on the kind of authentication needs the enum key. Today that caller must either call GetEnumID for each key it cares about and compare Guids, or walk the whole enum itself. Both work, but the knowledge of how ID and key belong together then spreads to the callers, while this class is where the pairing is computed.

The integer property Enum looks like a shortcut, and casting it to EDatabaseAuthenticationType would be the shortest solution. I don't want to rest on it. Whether the stored numbers agree with the numeric values of the enum is something I would have to check against the database, whereas the ID is what GetEnumID already ties to a key. Resolving through the ID keeps both directions consistent by construction: whatever GetEnumID says about a key is what the reverse lookup compares with. The remark on the new property says so, because a reader will otherwise wonder why the integer is ignored.

So I add a static GetEnumKey that takes a Guid and returns a nullable EDatabaseAuthenticationType, and a read-only instance property EnumKey that applies it to m_ID. The static form serves code that has only an ID, the property serves code that has the object. GetEnumKey goes through the enum values and calls GetEnumID for each, so the way an ID is attached to a key stays in one method. One detail is language related: the class has a property called Enum, so the framework type must be written System.Enum inside the class, or the name binds to the property. I leave a short comment on that, since someone tidying up would be tempted to shorten it.

The edge case that needs care is the empty ID. GetEnumID starts with Guid.Empty, and a key without an identification keeps that value. A plain comparison would therefore match an empty ID with the first such key and report a type the object does not have. GetEnumKey returns null for Guid.Empty before it looks at any key. Because this depends on the starting value in GetEnumID, I note the dependency there too, so that a later change to the starting value doesn't quietly break the reverse lookup.

Take an enum key whose identification is 11111111-1111-1111-1111-111111111111 and an object with that ID. At present the object's ID gives that Guid, Oid wraps it, and the caller has to find the key on its own. With the new property, EnumKey calls GetEnumKey with the Guid, the loop reaches the key for which GetEnumID returns the same value, and the caller gets the key. If the object's ID is Guid.Empty instead, EnumKey is null, and so it is for an ID that belongs to no key, for instance one freshly made by Guid.NewGuid.

Null is the right answer for an unknown ID, not an exception. The class factory assigns new Guids through Identification, and a row in the database may carry a type this version of the enum does not know. Neither is an error when the object is merely asked what it is. A nullable return also forces the caller to treat the case, which a default enum value would hide.

GetEnumID uses reflection, and the reverse lookup may call it several times, so a property read in a loop should not repeat that work each time. I keep the resolved key in a field beside _id and handle it the same way: both Identification and RefreshMember assign m_ID and then clear _id, and they now clear _enumKey as well. Without that, an object refreshed with another ID would go on reporting the old key. An ID without a match is looked up again on each read, because null also means not yet resolved; I accept that for a rare case instead of carrying a second flag.

For existing callers nothing changes. GetEnumID keeps its signature and its results, as I only put a comment into it, and ID and Oid behave as before. If an identification on some key is not a valid Guid, GetEnumID probably throws, and the reverse lookup would then pass that on when it reaches the key. I leave it so, since a broken definition should be noticed.

A test should pin down the round trip: for each enum value with a non-empty GetEnumID, GetEnumKey of that Guid returns the same value, provided no two keys share an identification. It should also check that Guid.Empty and an unrelated Guid give null. On an object, it should read EnumKey, assign a different ID through Identification, and read it again to see the new key; the same sequence with RefreshMember covers the other place where the ID changes.

@@ -121,6 +121,7 @@
 		{
 			m_ID = ID;
 			_id = null;
+			_enumKey = null;
 		}
 
 		internal override string IdentificationColumn()
@@ -186,6 +187,7 @@
 		{
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			_id = null;
+			_enumKey = null;
 			// The Name and Enum columns must be non-null in the row, because the cast and the
 			// conversion throw on DBNull.
 			m_Name = (string) dr[MEMBER_NAME];
@@ -250,6 +252,27 @@
 		}
 
 		/// <summary>
+		/// The enum key found for m_ID, null as long as none has been found. Must be reset whenever m_ID changes.
+		/// </summary>
+		private EDatabaseAuthenticationType? _enumKey;
+		/// <summary>
+		/// Read Only Property: The enum key that this object stands for.
+		/// Null if the ID of this object is empty or belongs to none of the enum keys.
+		/// </summary>
+		/// <remarks>The key is resolved from the ID, in the same way as GetEnumID pairs them,
+		/// and not from the number in the property Enum</remarks>
+		public EDatabaseAuthenticationType? EnumKey
+		{
+			get
+			{
+				if (_enumKey == null)
+					_enumKey = GetEnumKey(m_ID);
+
+				return _enumKey;
+			}
+		}
+
+		/// <summary>
 		/// Read Write Property: Access to the source data for the property Name.
 		/// The name of this property in the uderlying data table
 		///
@@ -305,6 +328,7 @@
 		public static Guid GetEnumID(EDatabaseAuthenticationType enumKey)
 		{
 			// No identification exists, calculate ID key and return it
+			// The ID stays empty for an enum key without identification, GetEnumKey depends on that
 			Guid id = Guid.Empty;
 			System.Type type = enumKey.GetType();
 			System.Reflection.FieldInfo fieldInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
@@ -328,6 +352,28 @@
 		}
 
 		/// <summary>
+		/// Finds the enum key that belongs to an ID, the reverse of GetEnumID
+		/// </summary>
+		/// <param name="id">The ID of a database authentication type</param>
+		/// <returns>The enum key, or null if the ID is empty or belongs to none of the enum keys</returns>
+		public static EDatabaseAuthenticationType? GetEnumKey(Guid id)
+		{
+			// GetEnumID returns an empty ID for an enum key without identification,
+			// so an empty ID would match such a key by mistake.
+			if (id == Guid.Empty)
+				return null;
+
+			// The type has to be written as System.Enum, because the property Enum hides the short name.
+			foreach (EDatabaseAuthenticationType enumKey in System.Enum.GetValues(typeof(EDatabaseAuthenticationType)))
+			{
+				if (GetEnumID(enumKey) == id)
+					return enumKey;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Read Write Property: Access to the source data for the property Enum.
 		/// The name of this property in the uderlying data table
 		/// </summary>
